Invoke-SrmGetVcenterComputeInventory answers for one vcenter and at most one path per call. Comparing the compute inventory of several vcenters in a pairing, or reading several places in it, means scripting a loop and repeating the pairing id every time. Let VcenterId and Path each take a list, and return one response for every vcenter and path combination: vcenters in the order given, and under each the paths in the order given. Commands that pass single values, or leave Path out, must send the same request and get the same response as today.

The cmdlet is a thin wrapper. CallApiProxy yields the result of a single api.GetVcenterComputeInventory(PairingId, VcenterId, Path) call, and both VcenterId and Path are plain strings. So one pairing id on the command line buys exactly one response. An inventory is addressed by vcenter and path together, and someone reading it for comparison usually wants more than one such address. Today that need falls to the caller, who has to write a loop around a command whose other arguments never change.

The limit sits in the parameter types and in the single yield, not in the surrounding shape. CallApiProxy already returns IEnumerable and already uses an iterator, so producing several responses fits its contract. The base class probably writes out whatever it enumerates, and I should check that it does not expect exactly one item. If it enumerates as it goes, each response can reach the pipeline before the next request is sent, because the calls stay deferred.

I make VcenterId and Path string arrays and loop over both, vcenters outside and paths inside. The obvious alternative is to leave the two properties alone and add plural companions, but then there are two ways to say the same thing and a rule is needed for when both appear. PowerShell wraps a lone value in an array when the parameter is an array, so widening the existing parameters keeps single-value commands valid. Another route is to bind VcenterId from the pipeline too, but PairingId already takes pipeline input by value, and a second by-value string would receive the same piped text.

Take PairingId p1 with -VcenterId vc1 -Path a. The present line makes one call with p1, vc1 and a. Under the new loops the arrays hold one element each, so the same single call is made. Now take -VcenterId vc1,vc2 -Path a,b. At present the binder refuses to turn an array into a string, so nothing is requested. With the loops there are four responses, in the order vc1 with a, vc1 with b, vc2 with a, vc2 with b.

Leaving Path out needs care. Right now an omitted Path is null and goes to the API as null, which is a real request. A plain foreach over a null array would throw, and one over an empty array would quietly send nothing. GetRequestedPaths therefore returns an array holding a single null in both cases, so p1 with vc1 and vc2 and no Path gives two calls, each with a null path. I treat an empty list like an omitted one because a script variable holding no paths is easily either of the two. An explicit $null also arrives as a null array and takes this route, and a test should pin that down, since null binding for a string and for an array need not be identical.

The existing comment on Path promises that any string, including an empty one, reaches the API unchanged. I keep that promise for each element: there is no trimming, no splitting on commas inside a string and no removal of duplicates. A path given twice is asked for twice, which keeps the rule of one response per combination exact and lets a caller match responses to inputs by position. That matters because I attach no label to the response objects. VcenterId stays mandatory, so the binder still rejects null or empty ids, now element by element. When it is omitted in an interactive session, the prompt asks for a list instead of a single value.

Failure behaviour follows from the iterator. An exception from the API call still leaves CallApiProxy as it does now, with no new wrapping. With several combinations this means the first failure ends the enumeration and later combinations are not requested, while responses already yielded are not withdrawn. Carrying on past errors would need a different error path from the one single calls have, and I do not want to alter that here.

On the C# side, the property types do change. The operation registry only refers to the cmdlet through typeof with its command name, so it compiles and registers as before. Any code that assigns a bare string to VcenterId or Path on an instance would need an array, and a quick search should confirm there is none. The header comment speaks of one vcenter, so it has to be reworded, and the summary on OpenAPIOperationId should say that the method may be called more than once.

Tests should use a fake or recording proxy and assert on the arguments of each call: single values, two by two in exact order, omitted Path, empty list, and an empty string as one element of Path. One more should make the second call throw and check that the first response was yielded and no third call happens.

@@ -1,8 +1,9 @@
 /*
- * Wraps VcentersApi.GetVcenterComputeInventory as a PowerShell cmdlet that returns a
- * VcenterServerInventoryItemDrResponseList for one vcenter of a pairing. Path is the only optional
- * value. It is passed as is, or as null when omitted, alongside the two mandatory ids to the proxy
- * that CreateApiProxy builds.
+ * Wraps VcentersApi.GetVcenterComputeInventory as a PowerShell cmdlet that returns one
+ * VcenterServerInventoryItemDrResponseList for each requested vcenter and path of a pairing.
+ * VcenterId and Path both take lists, and every vcenter is combined with every path. Path is the
+ * only optional request value. Its elements are passed as they are, or a single null is passed when
+ * it is omitted, alongside the two mandatory ids to the proxy that CreateApiProxy builds.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Bindings.Srm.Api;
@@ -18,6 +19,13 @@
 
 namespace EvteTo.Sdk.Srm.Api
 {
+    /// <summary>
+    /// Reads the compute inventory of one or more vcenters of a pairing, at one or more paths.
+    /// </summary>
+    /// <remarks>
+    /// Responses come out grouped by vcenter, in the order of VcenterId, and within each vcenter in
+    /// the order of Path. The first call that fails ends the sequence.
+    /// </remarks>
     [Cmdlet("Invoke", "SrmGetVcenterComputeInventory",
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.High)]
@@ -34,18 +42,24 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
 
+        /// <summary>
+        /// The vcenters to read, all belonging to the pairing in PairingId. An id given twice is
+        /// read twice.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string VcenterId { get; set; }
+        public string[] VcenterId { get; set; }
 
         /// <summary>
-        /// Not checked here, so any string given, including an empty one, reaches the API call
-        /// unchanged.
+        /// The paths to read in every vcenter. The elements are not checked here, so any string
+        /// given, including an empty one, reaches the API call unchanged. An empty list counts as
+        /// omitted.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Path { get; set; }
+        public string[] Path { get; set; }
 
         /// <summary>
-        /// Matches the name of the VcentersApi method that CallApiProxy calls.
+        /// Matches the name of the VcentersApi method that CallApiProxy calls, once for each
+        /// combination of vcenter and path.
         /// </summary>
         protected override string OpenAPIOperationId
         {
@@ -76,8 +90,30 @@
 
         protected override IEnumerable CallApiProxy(VcentersApi api)
         {
-            // The call is deferred until enumeration and then yields one response object.
-            yield return api.GetVcenterComputeInventory(PairingId, VcenterId, Path);
+            string[] paths = GetRequestedPaths();
+
+            // Each call is deferred until enumeration reaches it and then yields one response object.
+            foreach (string vcenterId in VcenterId)
+            {
+                foreach (string path in paths)
+                {
+                    yield return api.GetVcenterComputeInventory(PairingId, vcenterId, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths to read in each vcenter. Without any path this is a single null, so
+        /// that each vcenter still gets one call.
+        /// </summary>
+        private string[] GetRequestedPaths()
+        {
+            if (Path == null || Path.Length == 0)
+            {
+                return new string[] { null };
+            }
+
+            return Path;
         }
     }
 }
